V_EMLAKBEYAN and V_EMLAKBEYANHESAP can give the same declaration different BEYANTURUADI values. A workplace whose account row has BEYANTURU 12 reads 'İşYeri' in V_EMLAKBEYANHESAP but 'Mesken' in V_EMLAKBEYAN, so declaration prints describe shops as homes. V_EMLAKBEYAN should name a declaration from the BEYANTURU of its latest year's account row, in the same words as the other view. Where that row is missing or its code is unknown, today's name should stay. The code meanings should be kept in one place so the views cannot drift apart again. Everything V_EMLAKBEYANHESAP returns must stay as it is.

Both views expose a column called BEYANTURUADI, but they compute it from different sources. V_EMLAKBEYANHESAP runs a CASE over H.BEYANTURU, where 11 is 'Mesken', 12 is 'İşYeri', 21 is 'Arsa', 31 is 'Arazi' and anything else is 'Tanımsız'. V_EMLAKBEYAN runs a CASE over V.BEYANTIPI, where 1 and 4 are 'Mesken', 2 and 5 are 'Arsa' and the rest are 'Arazi'.

The second source is coarser than the first. BEYANTIPI separates buildings, plots and fields, but it has no value that tells a workplace from a home. No rewording of the labels for 1 and 4 can fix that, because the information is simply absent from that column. The name has to come from BEYANTURU wherever it is available.

It is already within reach. V_EMLAKBEYAN left joins BVKBEYANHESAPEMLAK as H, restricted to the row whose YILI equals FN_EMLAKBEYANSONYILI for the declaration, and reads the deed columns from it. The same row carries BEYANTURU, because the other view reads that column from the same table. So I need no new join, and the name will describe the same year as the deed values beside it.

Take a declaration with BEYANTIPI 1 whose latest account row has BEYANTURU 12. Today V_EMLAKBEYAN evaluates V.BEYANTIPI IN (1, 4), finds it true and returns 'Mesken', while V_EMLAKBEYANHESAP returns 'İşYeri' for that row. With the new expression, V_EMLAKBEYAN looks at H.BEYANTURU first, matches 12 and returns 'İşYeri' as well.

Now take a declaration with BEYANTIPI 5 and no account row for the latest year. The left join keeps it with every H column null. A simple CASE on a null selector matches no WHEN and goes to its ELSE, so I put the BEYANTIPI translation there. The result is 'Arsa', exactly what the view gives today, and no separate null test is needed.

The same ELSE also catches a BEYANTURU that is present but not one of the four known codes. I could return 'Tanımsız' there to match the account view literally, but that would replace a usable name on a print with a useless one. Falling back to BEYANTIPI keeps today's answer for those rows. The two views therefore agree whenever the code is known, and differ only where the account view has nothing to say.

I could just paste the seven-line BEYANTURU CASE into V_EMLAKBEYAN. That would fix the print but leave two copies of the same words in two long strings, where one can be changed without the other. Instead I list the codes once in a small internal class, EmlakBeyanKodlari, and let both views ask it for their CASE text. A new type code then becomes one entry in an array, and both views pick it up.

I bring BEYANTIPI into the same place. V_EMLAKBEYANHESAP uses it for BEYANMERKEZKOY, with 1 to 3 giving 0, 4 to 6 giving 1 and 99 otherwise, and V_EMLAKBEYAN uses it for the fallback name. One entry per code, holding both the name and the centre or village flag, shows the pairing directly: 1 and 4 share a name and differ only in the flag.

Having V_EMLAKBEYAN read its name from V_EMLAKBEYANHESAP would also give agreement, but I reject it. That view calls several functions for each row, and it inner joins other tables, so declarations could be missing from it and the print view would depend on far more than it needs. It would also make creation order matter between the two. Sharing text on the C# side adds no dependency in the database.

For V_EMLAKBEYANHESAP the change has to be invisible. The generated expressions keep the same selector columns, the same WHEN values in the same order and the same ELSE results: 0 for ANAVERGIKALEMIID, 'Tanımsız' for BEYANTURUADI and 99 for BEYANMERKEZKOY. The aliases and their position in the select list also stay. Only the line layout inside the SQL text differs, since each CASE now sits on a single line. BEYANTURU 31, for example, still gives 3 and 'Arazi'.

The old V_EMLAKBEYAN expression let its ELSE stand for 3 and 6, which works because, as the method's comment says, values outside 1 to 6 are filtered out. In the shared list both codes are written out as 'Arazi', so the final ELSE can be 'Tanımsız' without ever being reached in that view. I also move from IN tests to a simple CASE on V.BEYANTIPI, which compares with numbers just as IN does. The column is probably the same numeric one the account view already translates that way, but its type in V_BVKBEYAN is worth confirming.

There are two effects a reader of V_EMLAKBEYAN can notice. Workplaces change name, which is the point, and so does any declaration whose account code contradicts its BEYANTIPI: BEYANTIPI 1 with BEYANTURU 21 now reads 'Arsa', as the account view already says. The column can also hold a value that never appeared in it before, so anything that filters V_EMLAKBEYAN on 'Mesken' expecting workplaces included should probably be checked. I add no columns, because any new name might clash with one that V.* already brings in.

The program registers its objects by calling DorlezaVtObje on each class, and those calls keep their shape. The new class does not implement IVtObje and has nothing to register. It does make the opening comment wrong where it says that each class implements IVtObje and that the classes share nothing, so I correct that, along with the V_EMLAKBEYAN comments that describe the name as coming from BEYANTIPI.

A test should pin the text and the results. On the C# side, the SQL of both views should contain the same four BEYANTURU names, and the account view's three expressions should keep their ELSE values. Against a database, the cases worth having are BEYANTURU 12 with BEYANTIPI 1, a declaration without an account row for each BEYANTIPI from 1 to 6, an unknown BEYANTURU, and a declaration whose BEYANTURU changed between years, which must follow the latest one.

@@ -1,11 +1,14 @@
 /*
  * Describes four database objects in code: an extension table for real estate declarations, two
- * views and a price function. Each class implements IVtObje, and its DorlezaVtObje builds a new
- * VtObje on every call, holding either the table's columns and constraints or the full CREATE OR
- * REPLACE text to run. The SQL is Oracle (NVL, PL/SQL blocks). The classes share no state, but the
- * view and function text names other tables, views and functions, which must exist when that text
- * runs.
+ * views and a price function. Each of these four classes implements IVtObje, and its DorlezaVtObje
+ * builds a new VtObje on every call, holding either the table's columns and constraints or the full
+ * CREATE OR REPLACE text to run. The SQL is Oracle (NVL, PL/SQL blocks). The two views take the
+ * meaning of the declaration codes from EmlakBeyanKodlari, which only builds SQL text. Nothing else
+ * is shared, but the view and function text names other tables, views and functions, which must
+ * exist when that text runs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BelmeRo.Lib;
 using BelmeRo.Lib.Vt;
 
@@ -61,6 +64,92 @@
     }
 
     /// <summary>
+    /// The BEYANTURU and BEYANTIPI codes that V_EMLAKBEYANHESAP and V_EMLAKBEYAN translate, each
+    /// listed once, and the CASE expressions the views take from them. This is not a database
+    /// object, so it does not implement IVtObje.
+    /// </summary>
+    internal static class EmlakBeyanKodlari
+    {
+        private class BeyanTuru
+        {
+            public int Kod;
+            public int AnaVergiKalemiId;
+            public string Ad;
+        }
+
+        private class BeyanTipi
+        {
+            public int Kod;
+            public int MerkezKoy;
+            public string Ad;
+        }
+
+        private const string TanimsizAd = "Tanımsız";
+
+        private static readonly BeyanTuru[] Turler =
+        {
+            new BeyanTuru { Kod = 11, AnaVergiKalemiId = 1, Ad = "Mesken" },
+            new BeyanTuru { Kod = 12, AnaVergiKalemiId = 1, Ad = "İşYeri" },
+            new BeyanTuru { Kod = 21, AnaVergiKalemiId = 2, Ad = "Arsa" },
+            new BeyanTuru { Kod = 31, AnaVergiKalemiId = 3, Ad = "Arazi" },
+        };
+
+        // BEYANTIPI cannot tell a workplace from a home, so 1 and 4 are both named 'Mesken'.
+        private static readonly BeyanTipi[] Tipler =
+        {
+            new BeyanTipi { Kod = 1, MerkezKoy = 0, Ad = "Mesken" },
+            new BeyanTipi { Kod = 2, MerkezKoy = 0, Ad = "Arsa" },
+            new BeyanTipi { Kod = 3, MerkezKoy = 0, Ad = "Arazi" },
+            new BeyanTipi { Kod = 4, MerkezKoy = 1, Ad = "Mesken" },
+            new BeyanTipi { Kod = 5, MerkezKoy = 1, Ad = "Arsa" },
+            new BeyanTipi { Kod = 6, MerkezKoy = 1, Ad = "Arazi" },
+        };
+
+        /// <summary>Main tax item of a BEYANTURU column, 0 for an unknown code.</summary>
+        public static string AnaVergiKalemiSql(string turKolonu)
+        {
+            return CaseSql(turKolonu, Turler.Select(t => Kosul(t.Kod, t.AnaVergiKalemiId.ToString())), "0");
+        }
+
+        /// <summary>Name of a BEYANTURU column, 'Tanımsız' for an unknown code.</summary>
+        public static string TurAdiSql(string turKolonu)
+        {
+            return CaseSql(turKolonu, Turler.Select(t => Kosul(t.Kod, Metin(t.Ad))), Metin(TanimsizAd));
+        }
+
+        /// <summary>
+        /// Name of a BEYANTURU column. When it is null or unknown, the BEYANTIPI column names the
+        /// declaration instead.
+        /// </summary>
+        public static string TurAdiSql(string turKolonu, string tipKolonu)
+        {
+            var tipAdi = CaseSql(tipKolonu, Tipler.Select(t => Kosul(t.Kod, Metin(t.Ad))), Metin(TanimsizAd));
+            return CaseSql(turKolonu, Turler.Select(t => Kosul(t.Kod, Metin(t.Ad))), tipAdi);
+        }
+
+        /// <summary>0 or 1 for a BEYANTIPI column, 99 for an unknown code.</summary>
+        public static string MerkezKoySql(string tipKolonu)
+        {
+            return CaseSql(tipKolonu, Tipler.Select(t => Kosul(t.Kod, t.MerkezKoy.ToString())), "99");
+        }
+
+        private static string CaseSql(string kolon, IEnumerable<string> kosullar, string digerSonuc)
+        {
+            return "CASE " + kolon + " " + string.Join(" ", kosullar.ToArray()) + " ELSE " + digerSonuc + " END";
+        }
+
+        private static string Kosul(int kod, string sonuc)
+        {
+            return "WHEN " + kod + " THEN " + sonuc;
+        }
+
+        private static string Metin(string ad)
+        {
+            return "'" + ad + "'";
+        }
+    }
+
+    /// <summary>
     /// Describes V_EMLAKBEYANHESAP, one row per declaration and BVKBEYANHESAPEMLAK row, with the
     /// owner, unit address, type codes, deed and cost values, and per-year accrual, cancellation
     /// and collection totals.
@@ -73,7 +162,8 @@
             // unit. The left join keeps a declaration that has no BVKBEYANDETAYEMLAK row, with
             // null TASINMAZID and related columns, but repeats the row if it has several. For
             // example, BEYANTURU 12 gives ANAVERGIKALEMIID 1 and 'İşYeri', and BEYANTIPI 5 gives
-            // BEYANMERKEZKOY 1. Each scalar lookup gives null when its ID has no match. Only the
+            // BEYANMERKEZKOY 1, all as listed in EmlakBeyanKodlari.
+            // Each scalar lookup gives null when its ID has no match. Only the
             // deferral columns are turned from null into 0 by NVL.
             return new VtView
             {
@@ -86,32 +176,9 @@
           B.BVKSICILID,SICILKODU,SICILADI,SICILSOYADI,SICILTCKIMLIKNO,
           SICILVERGINO, B.ACIKLAMA AS BEYANACIKLAMA,B.BEYANTARIHI,
           B.KABULTARIHI,B.BEYANVERILISSEKLI,H.BEYANTURU,
-          CASE H.BEYANTURU
-             WHEN 11 THEN 1
-             WHEN 12 THEN 1
-             WHEN 21 THEN 2
-             WHEN 31 THEN 3
-             ELSE 0
-          END
-             AS ANAVERGIKALEMIID,
-          CASE H.BEYANTURU
-             WHEN 11 THEN 'Mesken'
-             WHEN 12 THEN 'İşYeri'
-             WHEN 21 THEN 'Arsa'
-             WHEN 31 THEN 'Arazi'
-             ELSE 'Tanımsız'
-          END
-             AS BEYANTURUADI,
-          CASE B.BEYANTIPI
-             WHEN 1 THEN 0
-             WHEN 2 THEN 0
-             WHEN 3 THEN 0
-             WHEN 4 THEN 1
-             WHEN 5 THEN 1
-             WHEN 6 THEN 1
-             ELSE 99
-          END
-             AS BEYANMERKEZKOY,
+          " + EmlakBeyanKodlari.AnaVergiKalemiSql("H.BEYANTURU") + @" AS ANAVERGIKALEMIID,
+          " + EmlakBeyanKodlari.TurAdiSql("H.BEYANTURU") + @" AS BEYANTURUADI,
+          " + EmlakBeyanKodlari.MerkezKoySql("B.BEYANTIPI") + @" AS BEYANMERKEZKOY,
           FN_BVKBEYANKAPANMISMI (B.ID) BEYANKAPANMISMI,
           FN_BVKBEYANKAPANISTARIHI (B.ID) AS BEYANKAPANISTARIHI,
           FN_NUMADRES (B.NUMBAGIMSIZBOLUMID) BEYANADRES,
@@ -261,15 +328,17 @@
     public class VtV_EmlakBeyan : IVtObje
     {
         /// <summary>
-        /// BEYANTIPI values outside 1 to 6 are filtered out, so the ELSE branch only ever labels 3
-        /// and 6 as 'Arazi'. This label is derived from BEYANTIPI, while V_EMLAKBEYANHESAP derives
-        /// its BEYANTURUADI from the account's BEYANTURU.
+        /// BEYANTURUADI follows the BEYANTURU of the latest year's account row, in the same words as
+        /// V_EMLAKBEYANHESAP, so a workplace reads 'İşYeri'. Only when that row is missing or its
+        /// code is unknown does BEYANTIPI give the name. BEYANTIPI values outside 1 to 6 are
+        /// filtered out, so 'Tanımsız' never appears in this view.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
-            // The deed columns come only from the account row whose YILI equals
+            // The deed columns and BEYANTURU come only from the account row whose YILI equals
             // FN_EMLAKBEYANSONYILI for the declaration. If that function gives null or no such row
-            // exists, the left join keeps the declaration with null deed values. The added names
+            // exists, the left join keeps the declaration with null deed values, and the null
+            // BEYANTURU falls through to the name taken from BEYANTIPI. The added names
             // ID and BEYANTURUADI must not already be columns of V_BVKBEYAN, or the CREATE fails
             // on a duplicate column name.
             return new VtView
@@ -278,7 +347,7 @@
                 Sql = @"CREATE OR REPLACE VIEW V_EMLAKBEYAN
                     AS
                     SELECT V.*, V.BVKBEYANID ID,
-                    CASE WHEN V.BEYANTIPI IN (1, 4) THEN 'Mesken' WHEN V.BEYANTIPI IN (2, 5) THEN 'Arsa' ELSE 'Arazi' END BEYANTURUADI,
+                    " + EmlakBeyanKodlari.TurAdiSql("H.BEYANTURU", "V.BEYANTIPI") + @" BEYANTURUADI,
                     H.TAPUCILTNO, H.TAPUSAYFANO, H.TAPUMUDPAFTA, H.TAPUMUDADA, H.TAPUMUDPARSEL
                     FROM V_BVKBEYAN V
                     LEFT JOIN BVKBEYANHESAPEMLAK H ON H.BVKBEYANID = V.BVKBEYANID AND H.YILI = FN_EMLAKBEYANSONYILI(V.BVKBEYANID)
